A complex range rule adds an addendum to each of its two bounds, and today the rule has to declare both. Often only one bound needs one, for example a range that starts at a base value and ends at that base plus a size. The rule author then has to point the other addendum at some project leaf that happens to hold zero, or the rule cannot be used. Let a complex range rule leave out either addendum, or both, and treat an omitted one as zero. Rules that declare both must behave as they do now, including the errors for addendum values that cannot be retrieved.

The complex range constructor looks up masterLeafLowerBoundAddendum and masterLeafUpperBoundAddendum with SelectSingleNode and hands each result straight to RuleParser.ParseNodeIdentifier. SelectSingleNode returns null for an element that is not there, so a rule without one of them passes null to the parser. I expect that to fail there, and if it does not, the identifier is useless when RetrieveValues is called with it later. Either way, nothing in this class recognises an omitted addendum as a legitimate choice.

What makes this awkward is that CreateRange already starts both lowerBoundAdd and upperBoundAdd at 0, which is the natural meaning of "no addendum". Those zeros are never used: each variable is either overwritten by GetBound or the catch turns the failure into a BTException. The default is sitting there, but no path leads to it. The feature is mostly a matter of letting an undeclared addendum keep that starting value.

I want the decision to rest on the rule definition and not on the project data. A tempting shortcut is to swallow the exception in CreateRange and fall back to 0, but that would also hide a declared addendum whose value is missing or malformed for some id, and the range would quietly be validated against the wrong limits. "Not declared" and "declared but unreadable" are different situations, and only the first should give zero. The existing BTException therefore stays for the second.

So the constructor keeps the looked-up node, records in a readonly flag whether it exists, and calls the parser only when it does. I prefer explicit flags to testing the identifier for null, because they state what is being asked and do not depend on what the parser returns for odd input. ReadBoundValues then retrieves the addendum list only for a declared addendum, and CreateRange calls GetBound only in that same case. All three places need the check: skipping the parse alone would just move the failure to RetrieveValues or GetBound.

Take a rule whose lower and upper bound leaves both hold 4096, with an upper addendum leaf holding 256 and no lower addendum element. Under the present lines the constructor passes null to ParseNodeIdentifier for the lower addendum, so the rule most likely never gets as far as validating. Under the new lines the lower flag is false, no lower list is read, lowerBoundAdd stays 0 and upperBoundAdd becomes 256. The range should then run from the plain base up to the base plus the size, provided Range simply adds the addendum to its bound, which I still have to check.

Now take the same rule with a lower addendum leaf holding 16. Both flags are true, both identifiers are parsed, both lists are read in the same order, and CreateRange ends up with 16 and 256, just as it does today. If the lower leaf has no usable value for the id and GetBound throws, the result is still the BTException saying "Unable to retrieve the Lower Bound Addendum". An element that is present but empty counts as declared and goes to the parser as before, since that looks more like a mistake in the rule than an omission.

The rule factory creates ComplexInRangeRule and ComplexOutOfRangeRule from the rule node alone, so the constructor signatures stay as they are and both kinds should gain the option without any change on that side. If rule files are checked against a schema before they are parsed, the two addendum elements would probably have to become optional there too; that needs checking separately.

Tests should cover a rule with only the upper addendum, one with only the lower and one with neither, each with a value inside and a value outside the resulting range. A rule with both addenda should give the same violations as today. The most important case is a declared addendum whose leaf has no value for the id: it must still raise the BTException and not fall back to zero, because that is the line between an optional setting and a masked error.

@@ -255,13 +255,34 @@
         private List<DynamicValidationInfos> _upperBoundAdds;
 
         // <summary>
+        // true if the rule declares an addendum for the lower bound
+        // </summary>
+        private readonly Boolean _hasLowerBoundAddendum;
+
+        // <summary>
+        // true if the rule declares an addendum for the upper bound
+        // </summary>
+        private readonly Boolean _hasUpperBoundAddendum;
+
+        // <summary>
         // RangeRule rule contructor
         // </summary>
         // <param name="n">The 'Range rule...' XmlNode to parse</param>
         internal ComplexRangeRule(XmlNode node, RuleType rtype): base(node, rtype)
         {
-            _lowerBoudLeafAddendum = RuleParser.ParseNodeIdentifier(node.SelectSingleNode("masterLeafLowerBoundAddendum"));
-            _upperBoudLeafAddendum = RuleParser.ParseNodeIdentifier(node.SelectSingleNode("masterLeafUpperBoundAddendum"));
+            XmlNode lowerAddendumNode = node.SelectSingleNode("masterLeafLowerBoundAddendum");
+            _hasLowerBoundAddendum = lowerAddendumNode != null;
+            if (_hasLowerBoundAddendum)
+            {
+                _lowerBoudLeafAddendum = RuleParser.ParseNodeIdentifier(lowerAddendumNode);
+            }
+
+            XmlNode upperAddendumNode = node.SelectSingleNode("masterLeafUpperBoundAddendum");
+            _hasUpperBoundAddendum = upperAddendumNode != null;
+            if (_hasUpperBoundAddendum)
+            {
+                _upperBoudLeafAddendum = RuleParser.ParseNodeIdentifier(upperAddendumNode);
+            }
         }
 
         // <summary>
@@ -283,11 +304,15 @@
         {
             UInt64 lowerBound = GetBound(id, _lowerBounds);
             UInt64 upperBound = GetBound(id, _upperBounds);
+            // an addendum that the rule does not declare counts as 0
             UInt64 lowerBoundAdd = 0;
             UInt64 upperBoundAdd = 0;
             try
             {
-                lowerBoundAdd = GetBound(id, _lowerBoundAdds);
+                if (_hasLowerBoundAddendum)
+                {
+                    lowerBoundAdd = GetBound(id, _lowerBoundAdds);
+                }
             }
             catch (Exception exc)
             {
@@ -295,7 +320,10 @@
             }
             try
             {
-                upperBoundAdd = GetBound(id, _upperBoundAdds);
+                if (_hasUpperBoundAddendum)
+                {
+                    upperBoundAdd = GetBound(id, _upperBoundAdds);
+                }
             }
             catch (Exception exc)
             {
@@ -313,8 +341,14 @@
         protected override void ReadBoundValues(XmlDocument doc)
         {
             base.ReadBoundValues(doc);
-            _lowerBoundAdds = SVMUtility.RetrieveValues(doc, _lowerBoudLeafAddendum);           
-            _upperBoundAdds = SVMUtility.RetrieveValues(doc, _upperBoudLeafAddendum);            
+            if (_hasLowerBoundAddendum)
+            {
+                _lowerBoundAdds = SVMUtility.RetrieveValues(doc, _lowerBoudLeafAddendum);
+            }
+            if (_hasUpperBoundAddendum)
+            {
+                _upperBoundAdds = SVMUtility.RetrieveValues(doc, _upperBoudLeafAddendum);
+            }
         }
     }
 
